Two rules of the same category on the same method signature get identical action IDs, even when they differ in their condition or transform. Whoever reads the instrumentation output then cannot tell which rule an ID refers to. Let a rule type give its rules an optional short qualifier, readable on the rule and shown in square brackets after the signature in the action ID. A blank qualifier counts as none. One with characters other than letters, digits, '-', '_' or '.' is rejected with an error naming the rule. Rules without a qualifier must keep exactly today's IDs.

ActionId is the identity a rule writes into its method element, and today it is built from three parts only: ActionCategory, a space, and RuleDetails.MethodSignature. Everything else that a rule carries, such as its transform, its scoping or its OnlyIf condition, has no influence on it. Two rules with the same category and the same signature therefore always have equal ActionIds, however different they are otherwise.

A concrete pair shows the problem. Take category "X" and a signature that renders as "S", with one rule for one OnlyIf condition and a second rule for another. Both give "X S" under the present expression, and both put "X S" into the actionId attribute. SigRulesPolicy accepts a plain List<Rule>, so its parameter type does nothing to prevent such a pair. With the qualifiers "strict" and "lenient", the new expression gives "X S [strict]" and "X S [lenient]", while a rule that passes no qualifier still gives "X S".

The tempting shortcut is to derive the distinction from OnlyIf or Transform automatically. I reject that, because it would alter the ID of every existing rule that has a condition, and whatever matches on those IDs would stop matching. It would also put arbitrary expression text into an identifier. Moreover, the comment on the second constructor says that OnlyIf can change on a details object after construction, and I do not want an identity that rests on a changeable value. An explicit, opt-in string set once at construction avoids all of this.

Using Name instead is no better. It would also change every ID, and I cannot tell from these lines whether names are unique. Making ActionId virtual would let each subclass solve the problem in its own way, but then the format could differ from one rule type to another. I prefer a single format in the base class, with subclasses supplying only the qualifier.

The qualifier arrives as a new last parameter with a null default on both protected constructors. Existing subclasses such as SkipViaScopeRule derive from Rule and keep compiling, because no present argument changes its name or position. An assembly that was built against the old constructors has to be recompiled, since an optional parameter is still part of the constructor's signature. That is acceptable if the subclasses are built together with this class, which is probably so.

The second constructor needs some care. It copies a CommonRuleDetails, and the qualifier is not part of that object; it belongs to the Rule itself. A subclass that builds a rule from another rule's details therefore gets an unqualified ID unless it passes the qualifier again. I think this is right, because a copied rule that silently took over the qualifier would recreate the very collision this is meant to prevent. It can still surprise somebody, so the constructor's comment says it. The constructor forwards its own parameter to the first one, which means that both paths share the same normalisation.

Normalisation has two tasks. Null, the empty string and pure whitespace all become null, so ActionId never ends in a pair of empty brackets and there is only one representation of "no qualifier". Surrounding spaces are trimmed, so " strict " and "strict" give the same ID. What remains may contain only letters, digits, '-', '_' and '.'. A space or a bracket inside the qualifier would make it unclear where the signature ends and the qualifier begins, so "a b" or "a]" throws an ArgumentException. The message includes the rule's name, the qualifier and the offending character, because a policy can hold many rules and the author needs to know which one to fix. Throwing at construction is better than dropping characters, since dropping them could make two different qualifiers equal again.

GetCommonInstrumentationXml needs no new logic. It already writes ActionId into the actionId attribute, so the qualified value reaches the output through that line. I deliberately do not add a separate attribute for the qualifier: the reader of this XML may not expect an unknown one, and the information is already in the ID. A short comment there records that choice. Whether any consumer splits actionId at the signature still has to be checked before a rule type starts using a qualifier. Until one does, the attribute's value is the same as before.

The base class cannot guarantee uniqueness. A single Rule does not know the other rules in its policy, so two rules that pass the same qualifier, or none, still collide. Detecting that would be a job for whatever holds the whole list, and I leave it out here. The new ActionIdQualifier property is public, so such a check, or a report that groups rules, can read the value without parsing the ID.

The tests should use a small concrete subclass with a fixed ActionCategory. The most important one pins that a rule without a qualifier has an ActionId equal to the category, a space and MethodSignature. Further cases should cover "strict" ending in " [strict]" both in ActionId and in the actionId attribute, blank input giving a null ActionIdQualifier, trimming, and rejection of "a b" with the rule's name in the message. One more should build a rule through the CommonRuleDetails constructor, once with a qualifier and once without, so that the forwarding cannot be lost unnoticed.

@@ -3,7 +3,10 @@
  * read-only forwarding properties, while subclasses supply ActionCategory.
  * GetCommonInstrumentationXml turns those details into a method element that forms the common part
  * of a rule's instrumentation output.
+ * Rules of one category on the same signature can be told apart by an optional qualifier, which
+ * subclasses pass to the constructor and which becomes part of ActionId.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DalteNo.Policy;
@@ -20,9 +23,17 @@
         public string Name { get; }
         /// <summary>
         /// For example, an ActionCategory of "X" with signature "S" gives "X S"; the signature here
-        /// is the one rendered from SigInfo, not the original text.
+        /// is the one rendered from SigInfo, not the original text. With an ActionIdQualifier of "Q"
+        /// the same rule gives "X S [Q]".
         /// </summary>
-        public string ActionId => ActionCategory + " " + RuleDetails.MethodSignature;
+        public string ActionId => ActionIdQualifier == null
+            ? ActionCategory + " " + RuleDetails.MethodSignature
+            : ActionCategory + " " + RuleDetails.MethodSignature + " [" + ActionIdQualifier + "]";
+        /// <summary>
+        /// Optional marker that separates this rule from others with the same ActionCategory and
+        /// signature; null if the rule has none. Nothing here checks that it is unique in a policy.
+        /// </summary>
+        public string ActionIdQualifier { get; }
         public string MethodSignature => RuleDetails.MethodSignature;
         public bool CopyReturn => RuleDetails.CopyReturn;
         public bool IsScoped => RuleDetails.IsScoped;
@@ -41,7 +52,8 @@
             bool inherit = false,
             bool copyReturn = false,
             IEnumerable<MethodSignatureInfo> inheritDenyList = null,
-            string onlyIf = null)
+            string onlyIf = null,
+            string actionIdQualifier = null)
         {
             Name = name;
             RuleDetails = new CommonRuleDetails(
@@ -53,14 +65,20 @@
                 inheritDenyList: inheritDenyList,
                 onlyIf: onlyIf);
             RuleType = ruleType;
+            ActionIdQualifier = NormalizeActionIdQualifier(name, actionIdQualifier);
         }
 
         /// <summary>
         /// Copies the given details field by field into a new CommonRuleDetails and re-parses
         /// OriginalMethodSignature, so later changes to the passed object's OnlyIf are not seen by
-        /// this rule.
+        /// this rule. The details hold no action ID qualifier, so a subclass that wants one has to
+        /// pass it here, even if the details come from a rule that has a qualifier.
         /// </summary>
-        protected Rule(string name, RuleType ruleType, CommonRuleDetails ruleDetails) : this(
+        protected Rule(
+            string name,
+            RuleType ruleType,
+            CommonRuleDetails ruleDetails,
+            string actionIdQualifier = null) : this(
             name: name,
             sig: ruleDetails.OriginalMethodSignature,
             ruleType: ruleType,
@@ -69,7 +87,35 @@
             inherit: ruleDetails.Inherit,
             copyReturn: ruleDetails.CopyReturn,
             inheritDenyList: ruleDetails.InheritDenylist,
-            onlyIf: ruleDetails.OnlyIf) { }
+            onlyIf: ruleDetails.OnlyIf,
+            actionIdQualifier: actionIdQualifier) { }
+
+        /// <summary>
+        /// Trims the qualifier and turns a blank one into null, so ActionId never ends in empty
+        /// brackets. Only letters, digits, '-', '_' and '.' are accepted, because spaces or brackets
+        /// would blur where the signature ends and the qualifier starts.
+        /// </summary>
+        private static string NormalizeActionIdQualifier(string name, string actionIdQualifier)
+        {
+            if (string.IsNullOrWhiteSpace(actionIdQualifier))
+            {
+                return null;
+            }
+
+            var trimmed = actionIdQualifier.Trim();
+            foreach (var c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                {
+                    throw new ArgumentException(
+                        $"Rule '{name}': action ID qualifier '{trimmed}' contains '{c}'; " +
+                        "only letters, digits, '-', '_' and '.' are allowed.",
+                        nameof(actionIdQualifier));
+                }
+            }
+
+            return trimmed;
+        }
 
         public CommonRuleDetails GetCommonRuleDetails()
         {
@@ -83,6 +129,7 @@
             // actionId is added first so it leads the attribute list; the deny-list children and
             // the remaining attributes follow, and AddXAttributes throws if the signature did not
             // parse.
+            // ActionId already contains the qualifier, which therefore gets no attribute of its own.
             xml.Add(new XAttribute("actionId", ActionId));
 
             RuleDetails.AddXElements(xml);
